The Assistente tab has no one-tap way to review the model's Revit warnings, such as duplicate instances or overlapping walls. Users have to type that request themselves. I want a read-only quick action that lists the warnings by type, explains them in plain language and says how to fix each by hand. It should appear among the analysis cards.

Each quick action is a static `QuickAction` built from a title, a short description, the prompt sent to the assistant and a flag. The flag is `true` only for `ModelFromFile`, so it probably means "needs an attached file". The actions are grouped in `All` and split into `AnalyzeCards` for things that change nothing and `ChangeCards` for things that alter the model. There are cards for performance (`Diagnose`), an overview (`Summary`), cleanup and modelling. Nothing covers the model's warnings list. That list is one of the most common things people want explained. `Diagnose` is framed around performance, so it does not produce a per-type explanation of warnings.

I will add a new action rather than widen the `Diagnose` prompt. `Diagnose` is also the action opened directly from the ribbon command, and its description promises a performance answer. Stretching it would blur both. The new action follows the house style. Its prompt is written in clear Portuguese, asks for no programming terms and ends with an explicit "Não altere nada no modelo". Its flag is `false` because no file is needed. It does not name a specific tool, because I am not sure a warnings-specific tool exists. The assistant can choose how to read the warnings.

Ordering matters in two ways. First, static field initializers run in textual order. `All` and `AnalyzeCards` capture references when they are initialized, so the new field must be declared above them, or they would hold `null`. I will place it right after `Summary`. Second, existing positions should stay put in case the UI or anything else indexes them. So the new action is appended at the end of `All` and at the end of `AnalyzeCards`, not inserted in the middle. It does not belong in `ChangeCards` because it alters nothing.

Today `All` has 4 entries and `AnalyzeCards` has 2, `(Diagnose, "Analisar")` and `(Summary, "Resumir")`. Afterwards `All` has 5 entries, with `Warnings` last. `AnalyzeCards` has 3 entries, with `(Warnings, "Revisar")` as the third. `Diagnose` stays first and unchanged, so opening the pane with it from the ribbon behaves as before. A test should check that every entry of `All` is non-null. It should also check that the new action appears in `AnalyzeCards` and not in `ChangeCards`, and that its flag is false.

@@ -21,15 +21,21 @@
         "Faça um resumo deste projeto: informações do projeto, níveis, quantidades por categoria, ambientes com áreas, vistas e folhas. Apresente de forma organizada e curta. Não altere nada.",
         false);
 
+    public static readonly QuickAction Warnings = new(
+        "Revisar avisos",
+        "Lista os avisos do Revit agrupados por tipo, explica o que significam e como resolver. Não altera nada.",
+        "Liste os avisos (warnings) deste modelo, agrupados por tipo e com a quantidade de cada um. Explique, em linguagem clara e sem termos de programação, o que cada tipo de aviso significa, quais são mais importantes de resolver e como resolver manualmente no Revit, em ordem de prioridade. Não altere nada no modelo.",
+        false);
+
     public static readonly QuickAction ModelFromFile = new(
         "Modelar a partir de arquivo",
         "Escolha uma planta, croqui (imagem/PDF) ou planilha; o assistente modela no Revit. Cada alteração passa pela sua aprovação.",
         "Modele no Revit o conteúdo do(s) arquivo(s) anexado(s). Primeiro, confira os níveis do projeto e descreva em poucas linhas o que entendeu: escala ou cotas usadas, dimensões gerais, ambientes e aberturas (ou, se for planilha, o que cada coluna representa). Depois modele nesta ordem: paredes, pisos, portas e janelas e ambientes com seus nomes. Use os tipos que já existem no projeto e informe as suposições que fizer.",
         true);
 
-    public static readonly QuickAction[] All = [Diagnose, Cleanup, Summary, ModelFromFile];
+    public static readonly QuickAction[] All = [Diagnose, Cleanup, Summary, ModelFromFile, Warnings];
 
     public static readonly (QuickAction Action, string Label)[] AnalyzeCards =
-        [(Diagnose, "Analisar"), (Summary, "Resumir")];
+        [(Diagnose, "Analisar"), (Summary, "Resumir"), (Warnings, "Revisar")];
     public static readonly (QuickAction Action, string Label)[] ChangeCards = [(Cleanup, "Limpar"), (ModelFromFile, "Escolher arquivo...")];
 }
